When a property carries editor parameters of its own, the parameters on the dictionary's type are ignored entirely, so a property that only wants a different title loses the type's form size. Let a property override single settings, with the type supplying whatever it leaves out.

RetrieveEditorParameters asks for one CollectionEditorParametersAttribute, passing both the property descriptor and the value, and applies only that one. The lookup gives an attribute on the property precedence over one on the value's type, so the choice is all or nothing. Yet Title and SizeFactorName are treated as separate, optional settings. An author who puts only a title on a property therefore drops the size chosen on the type and has to repeat it.

Take a dictionary type whose attribute has Title "Settings" and a SizeFactorName that SizeFactors.Find knows, used by a property whose attribute has Title "Request headers" and no SizeFactorName. Today FormTitle becomes "Request headers" and SizeFactor stays at whatever the instance already held. With the new lines the type's attribute is applied first, setting "Settings" and the type's size, and then the property's attribute replaces only the title. The form gets "Request headers" at the type's size. If only one of the two attributes exists, the result is the same as now.

I apply the two attributes in order rather than building a merged one, because a null setting already means that the current value is kept. Going from the weaker source to the stronger turns that rule into the fallback. The lookup accepts null for either argument, so I can ask it for each source separately and leave its signature alone. Its comment on precedence needs a word about this, since the combining happens in RetrieveEditorParameters.

One further case shifts: a property whose size name Find does not know now ends up with the type's size, if the type gives a valid one. That fits the same rule. ReadOnlyDictionaryPropertyGridFormEditor derives from this class and overrides only the adapter creation as far as I know, so it probably gains the same behaviour. A test should pin down title-only and size-only property attributes over a type that sets both, a property that sets both, and each source alone.

@@ -66,7 +66,8 @@
         private static CollectionEditorParametersAttribute GetCollectionEditorParametersAttribute(
             [CanBeNull] MemberDescriptor propertyDescriptor, [CanBeNull] object value)
         {
-            // An attribute on the property takes precedence over one on the value's type.
+            // If both sources are passed, an attribute on the property takes precedence over one on
+            // the value's type. RetrieveEditorParameters asks for each source separately to combine them.
             if (propertyDescriptor != null)
             {
                 var attribute = (CollectionEditorParametersAttribute)
@@ -135,9 +136,20 @@
         /// </param>
         private void RetrieveEditorParameters([CanBeNull] ITypeDescriptorContext context, [CanBeNull] object value)
         {
-            // Get the parameters attribute
-            var attribute = GetCollectionEditorParametersAttribute(context?.PropertyDescriptor, value);
+            // The value's type goes first and the property second, so a setting on the property wins
+            // and a setting it leaves out comes from the type.
+            ApplyEditorParameters(GetCollectionEditorParametersAttribute(null, value));
+            ApplyEditorParameters(GetCollectionEditorParametersAttribute(context?.PropertyDescriptor, null));
+        }
 
+        /// <summary>
+        /// Stores the settings given by an attribute in the instance.
+        /// </summary>
+        /// <param name="attribute">
+        /// The attribute to apply. If null, nothing changes.
+        /// </param>
+        private void ApplyEditorParameters([CanBeNull] CollectionEditorParametersAttribute attribute)
+        {
             if (attribute != null)
             {
                 // A size factor name that SizeFactors.Find does not know leaves the current
